A high-pass or low-pass point gives no sign when its cutoff frequency, slope, type, bypass or visibility changes. Code that has to react, such as a numeric readout or whatever passes settings on, must compare values itself or be told separately at every place that assigns one. Let an item announce these changes through the standard .NET property change notification. Assigning the value already held should stay silent, and it should be possible to load a complete filter setting with a single announcement. Existing reads, assignments and defaults must keep working, and pointer and drawing state should not announce anything.

HlpItem describes one filter point, and the four values that define the filter, Fc, Slope, Type and Bypass, are plain auto-properties, as is Visible. An assignment stores the value and nothing else happens. The class implements only IItem and has no event of its own at the places where these values live, so whoever needs to know about a new cutoff has to be involved in the assignment or read the item again later.

That matters because the values are written from outside the class. I know that the equalizer control assigns Fc directly, converting a number with Convert.ToUInt16, and sets Visible to false on items. Each such assignment is a moment when a readout or a sender of settings may fall out of step. The item is the one place every write passes through, so the announcement belongs in its setters.

I choose INotifyPropertyChanged over an event of my own design. It carries the property name, Windows Forms data binding understands it, and a reader who knows .NET needs no explanation. A custom event with old and new values would be richer, but I see no need for the old value here: a listener gets the item as sender and can read the current state from it.

The other route would be to let HlpItemCollection watch its items and report for all of them. It derives from List<HlpItem>, and the list's Add, Insert and Remove are not virtual, so hooks there would be hiding methods that AddRange, or a call through the List type, slips past. Changing the base class could break callers who rely on list methods. Notification per item is smaller and has no such hole; someone who wants the whole list can subscribe to each item.

Not every property should speak. Fc, Slope, Type and Bypass make up the filter, and Visible decides whether the point is shown, so these five announce. BackColor stays an auto-property, and so do the rest, among them the drawing rectangle and the mouse state that the header mentions. Those two probably change while the control paints or the pointer moves, and a listener that answers with a repaint could end up repainting without end. I want the header comment to state that boundary.

The five setters share one generic helper, SetValue, which compares the stored value with the new one through EqualityComparer<T>.Default, returns if they are equal, and otherwise stores and announces. Storing comes before announcing, so a handler that reads the item sees the new value. It also means that a handler which writes the same value back, as two-way binding does, meets the equality check and stops instead of looping.

Take an item whose Fc is 80. Today, assigning 100 leaves Fc at 100 and tells nobody; assigning 100 again does the same invisible work. With the new setter the first assignment stores 100 and raises PropertyChanged once with the name "Fc", and the second returns before raising anything. Reading Fc gives 100 in both worlds, so code that only reads and writes notices no difference.

Loading a complete setting needs its own path. Take a fresh item, where the four numbers are all 0, and load 120, 24, 1 and 0. Through the separate setters that yields three announcements, and the first arrives while Slope and Type still hold their old values. A listener that forwards settings would send a combination nobody asked for. SetFilter writes all four fields first and then raises one event, so the first thing a listener sees is the finished setting.

For that single event I pass null as the property name, which is the documented convention for saying that any property may have changed. It slightly overstates the case, since Visible is untouched, but binding handles it by reading again, which is harmless. A listener that tests for the name "Fc" alone would miss it, so the comment beside the call spells the meaning out. If all four arguments equal what is stored, SetFilter returns silently, just as the individual setters do.

The constructor deserves a look, because it assigns Visible through the property. The backing field starts as false, so the setter does see a change and goes on to raise, but no one can have subscribed to an object still under construction. The handler is null at that point and the null check in OnPropertyChanged covers it. A new item is therefore still visible by default, and creating one with new HlpItem() works as it does now.

On compatibility, the property names, types and public accessors stay exactly as they are; only their bodies change. Properties cannot be passed by ref, so no caller can depend on the shape of the storage in that way. Adding an interface to the class does not disturb IItem, whose members the same public properties still satisfy. I write the property names as string literals and copy the handler to a local before the null check, so the code does not demand a recent compiler or framework.

Threading stays the listener's concern. The event is raised on whatever thread performs the assignment, so if settings ever arrive on a background thread, a handler that touches controls has to marshal the call itself. I do not want the item to do this, since it is a data object and knows no control. The local copy of the handler only guards against someone unsubscribing between the check and the call.

A test should pin down that each of the five properties raises once under its own name when the value differs and not at all when it is equal, and that the new value is already readable inside the handler. For SetFilter it should check one event with a null name, all four values in place when it fires, and silence on a repeated call. One more case should assign BackColor and expect no event, and another should confirm that a new item reports Visible as true.

@@ -2,6 +2,8 @@
  * Holds the data for one high-pass or low-pass filter point: cutoff frequency, slope, type and
  * bypass bytes, a drawing rectangle, mouse state and colours. HlpItemCollection is a list of these
  * items that keeps the control passed to it and finds an item's position by reference.
+ * An item raises PropertyChanged when a filter parameter or Visible changes; mouse state, the
+ * rectangle, colours and the remaining properties change silently.
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,19 @@
 
 namespace Widgets.Components.Equalizer
 {
-    public class HlpItem : IItem
+    public class HlpItem : IItem, INotifyPropertyChanged
     {
+        private UInt16 _fc;
+        private byte _slope;
+        private byte _type;
+        private byte _bypass;
+        private bool _visible;
+
+        /// <summary>
+        /// 滤波参数或显示状态改变时发生
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public HlpItem() : base()
         {
             //设置默认值
@@ -61,27 +74,47 @@
         /// <summary>
         /// 滤波频率
         /// </summary>
-        public UInt16 Fc { get; set; }
+        public UInt16 Fc
+        {
+            get { return _fc; }
+            set { SetValue(ref _fc, value, "Fc"); }
+        }
 
         /// <summary>
         /// 滤波斜率
         /// </summary>
-        public byte Slope { get; set; }
+        public byte Slope
+        {
+            get { return _slope; }
+            set { SetValue(ref _slope, value, "Slope"); }
+        }
 
         /// <summary>
         /// 滤波类型
         /// </summary>
-        public byte Type { get; set; }
+        public byte Type
+        {
+            get { return _type; }
+            set { SetValue(ref _type, value, "Type"); }
+        }
 
         /// <summary>
         /// PEQ旁路
         /// </summary>
-        public byte Bypass { get; set; }
+        public byte Bypass
+        {
+            get { return _bypass; }
+            set { SetValue(ref _bypass, value, "Bypass"); }
+        }
 
         /// <summary>
         /// 返回或设置是否显示HLP点
         /// </summary>
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return _visible; }
+            set { SetValue(ref _visible, value, "Visible"); }
+        }
 
         /// <summary>
         /// 上HLP或下HLP
@@ -92,6 +125,42 @@
         /// PEQ的背景色
         /// </summary>
         public Color BackColor { get; set; }
+
+        /// <summary>
+        /// 一次设置全部滤波参数，只发出一次通知
+        /// </summary>
+        public void SetFilter(UInt16 fc, byte slope, byte type, byte bypass)
+        {
+            if (_fc == fc && _slope == slope && _type == type && _bypass == bypass)
+            {
+                return;
+            }
+            _fc = fc;
+            _slope = slope;
+            _type = type;
+            _bypass = bypass;
+            // A null name tells listeners that any of the properties may have changed.
+            OnPropertyChanged(null);
+        }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     public class HlpItemCollection : List<HlpItem>
